A protocol channel configuration loses its protocol type when that type lives in another assembly. A full type name without an assembly part does not resolve even though the assembly is already loaded, and reading ProtocolTypeName afterwards throws, so the configuration cannot be saved. An assembly-qualified name resolves but is read back without its assembly part, so the saved configuration may not load again. Types in loaded assemblies should be found by full name when the match is unambiguous, and ProtocolTypeName should return exactly the name it was given, or null if none was set.

ProtocolTypeName is the serializable stand-in for ProtocolType, which is marked XmlIgnore. The setter hands the text to Type.GetType and keeps only the resulting Type, and the getter derives the text again from ProtocolType.FullName. That pair is only symmetrical for types in this assembly or the core library, because those are the only places Type.GetType searches for a name without an assembly part. For anything else, what the getter writes is not something the setter can read.

Two values show it. Take a type Plugins.Fast.FastChannel in a loaded assembly called Plugins.Fast. Setting "Plugins.Fast.FastChannel" leaves ProtocolType null today, and the next read of ProtocolTypeName throws a NullReferenceException, with the configured text already gone. Setting "Plugins.Fast.FastChannel, Plugins.Fast" does resolve, but the getter then returns "Plugins.Fast.FastChannel", which is precisely the form that fails on the next load. So saving a good configuration can turn it into a broken one.

The cause is really two faults that feed each other: the text is thrown away, and the lookup is narrower than the names the getter produces. I want to remember the given text in a field and return it unchanged, and to widen the lookup for unqualified names. With both in place the first value resolves to the plug-in type and reads back as "Plugins.Fast.FastChannel", and the second resolves as it does now but reads back with its assembly part intact.

Either half alone falls short. Keeping only the text would leave unqualified names unresolved, including those that earlier saves have already stripped of their assembly part. Widening only the lookup would still drop the assembly part, and that part is what lets Type.GetType load an assembly that is not yet in memory. Writing AssemblyQualifiedName from the getter is another option, but it would put version and key details into every saved configuration, even for types in this assembly whose short name works. Returning the given text leaves those short names exactly as they are.

The wider lookup should run only after Type.GetType has returned null, so every name that resolves today keeps resolving to the same type. It then asks each loaded assembly for the name. Two different types with the same full name are possible, and picking the first would make the result depend on load order, so I treat that case as unresolved, which is also its outcome today. The same Type object coming back from two assemblies, as type forwarding can cause, must not count as a conflict, hence the comparison with the match already found.

Some inputs must not reach Assembly.GetType. An empty name yields null today without throwing, while the per-assembly call rejects an empty string, so blank names stop early. A name that already carries an assembly part is also unsuitable, and searching elsewhere would ignore what the configuration asked for. A comma alone does not identify one, since generic arguments contain commas inside brackets; a comma after the last closing bracket does. A null assigned to the property still throws from Type.GetType as before.

In the setter I resolve first and store the text second. Type.GetType can still throw for some qualified names, for instance when the assembly file is damaged, and in that case the type and the text should both stay at their earlier values rather than disagree. A name that simply does not resolve is different: ProtocolType becomes null, as now, but the text survives, so saving no longer destroys a setting that may work once the right assembly is present. The comments on both properties need to say this.

EnvironmentManager deserializes a ProtocolChannelConfiguration, so it probably benefits directly; the property is still a plain string and accepts both forms of name, so existing settings remain readable. Tests should pin an unqualified name from another loaded assembly, a qualified name that reads back character for character, an unknown name that gives a null type but keeps its text, an empty name that does not throw, and a fresh object whose ProtocolTypeName is null. An ambiguous name across two assemblies deserves a case too.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 using Client.Communication.ProtocolChannel;
@@ -12,9 +13,11 @@
 [XmlInclude(typeof(ProtocolChannelConfiguration))]
 public class ProtocolChannelConfiguration
 {
+    private string protocolTypeName;
+
     /// <summary>
     /// Rebuilt from ProtocolTypeName when loading, because System.Type itself cannot be
-    /// XML-serialized.
+    /// XML-serialized. Null while the name is unset or does not resolve.
     /// </summary>
     [XmlIgnore]
     public Type ProtocolType { get; private set; }
@@ -23,15 +26,46 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string ProtocolTypeName
     {
-        // Throws if ProtocolType is null, which happens when the name was never set or did not
-        // resolve.
-        get => ProtocolType.FullName;
-        // Type.GetType resolves an unqualified name only from the calling assembly or mscorlib;
-        // otherwise it returns null without throwing.
-        set => ProtocolType = Type.GetType(value);
+        // Writes back the name exactly as it was given, even if it did not resolve, so a saved
+        // configuration keeps any assembly part of the name. It is null if no name was ever set.
+        get => protocolTypeName;
+        set
+        {
+            // The type is resolved first, so if the lookup throws, both the type and the name
+            // keep their previous values.
+            ProtocolType = ResolveProtocolType(value);
+            protocolTypeName = value;
+        }
     }
 
     public string Name { get; set; }
+
+    private static Type ResolveProtocolType(string typeName)
+    {
+        // Type.GetType resolves an unqualified name only from this assembly or the core library;
+        // otherwise it returns null without throwing.
+        Type type = Type.GetType(typeName);
+        if (type != null || string.IsNullOrWhiteSpace(typeName))
+            return type;
+
+        // A comma after the last bracket starts an assembly part. Such a name asks for that one
+        // assembly, so no other is searched.
+        if (typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+            return null;
+
+        Type match = null;
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type candidate = assembly.GetType(typeName);
+            if (candidate == null || candidate == match)
+                continue;
+            // Different types share the name; the load order must not decide between them.
+            if (match != null)
+                return null;
+            match = candidate;
+        }
+        return match;
+    }
 }
 
 /// <summary>
